Choosing "add link" from a work item's menu opens the selection dialog, but the work items the user accepts there go nowhere. They are gathered and then forgotten, so the user picks targets and nothing can come of it. The code that sets up the binding has no way to learn what was chosen, for which work item, or under which link command and source flag. An accepted, non-empty selection should reach that code together with those details, so that it can create the links. Cancelled or empty selections should stay silent, and existing set-ups must keep working unchanged.

The handler does all the interactive work and then throws the outcome away. When newLinkedWorkItems is non-null and has at least one entry, it builds a local list called workItems, fills it in a loop, and the block ends. Nothing reads that list, stores it or passes it on. The same goes for the itemId local, which is read from openEditorData and never used afterwards. From the user's side the dialog looks functional, yet accepting it has the same effect as cancelling it.

The cause is a missing way out. The class keeps commandId and isEndSource, which are exactly what is needed to decide which link to make and in which direction, but both are private and the class offers nothing that reports a result. A caller passes in a command, an id and a flag and never hears back. So the fix has to connect three things that already exist here: the constructor's settings, the data the menu item was invoked for, and the accepted summaries.

Creating the links directly inside the handler is the obvious alternative. I don't take it, because nothing in this code shows how a link gets saved, and the choice probably depends on whether an open editor should pick up the change or the repository should be updated at once. That decision belongs with whoever sets up the binding. CommandBinding already reports through events, so raising one more from this class fits how it is used, and I call it WorkItemsSelected.

The event needs an argument type, AddWorkItemLinkEventArgs, with CommandId, IsEndSource, EditorData and WorkItems. I pass the whole OpenWorkItemEditorData and not just the item id, because the handler already takes Repository from the same object to open the dialog, and a subscriber creating links will most likely need both. That makes the separate itemId local pointless, so it goes. The event and its argument type are internal: the code that wires these menus is probably in the same assembly, and this way I don't widen the public surface or depend on how accessible the summary and editor data types are.

Take a binding built with the id "addRelated" and true, where the user accepts two summaries, A and B. Under the present lines workItems ends up holding A and B and then goes out of scope, so the caller learns nothing. Under the new lines a subscriber gets one call with CommandId "addRelated", IsEndSource true, EditorData set to the object from the menu item, and WorkItems holding A and B in that order. If the accepted list is empty, Count is 0, the existing condition fails, and no event is raised.

Existing set-ups are safe. The constructor signature stays as it is, and a binding with no subscriber still opens the dialog and simply skips the notification, since I check the delegate for null after copying it to a local. Such a binding still loses the selection, so the wiring code has to subscribe before users see any links; that follow-up lies outside this class. I keep copying the summaries into a fresh list, now through the list constructor and not a loop, so a subscriber can alter what it receives without touching the list the dialog returned.

The class description at the top also has to change. It says the chosen summaries are copied into a new list and that the id and flag are kept in fields, which describes the dead end itself. It should say that the event is raised and what it carries, because that is now what the class is for.

A test should pin down that accepting two items raises the event exactly once, with the constructor's id and flag, the same editor data instance and both summaries in order. It should also check that an empty result raises nothing, and that accepting without any subscriber does not throw. The modal dialog makes this awkward to automate, so a manual run through the menu with a temporary subscriber is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Binds a supplied command to a handler that, when invoked from a menu item whose CommandParameter
  * is OpenWorkItemEditorData, shows a modal work item selection dialog for that data's repository
- * and, if the dialog is accepted, copies the chosen work item summaries into a new list. The
- * command id and source flag given to the constructor are kept in read-only fields.
+ * and, if the dialog is accepted with at least one work item, raises WorkItemsSelected. The event
+ * carries a new list of the chosen work item summaries, the data the menu item was invoked for,
+ * and the command id and source flag given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,33 @@
 
 namespace com.ibm.team.workitem.ui.bindings
 {
+    /// <summary>
+    /// Describes the work items a user chose to link, and the link command they were chosen for.
+    /// </summary>
+    internal class AddWorkItemLinkEventArgs : EventArgs
+    {
+        public String CommandId { get; private set; }
+        public Boolean IsEndSource { get; private set; }
+        public OpenWorkItemEditorData EditorData { get; private set; }
+        public List<WorkItemSummary> WorkItems { get; private set; }
+
+        public AddWorkItemLinkEventArgs(String commandId, Boolean isEndSource,
+                OpenWorkItemEditorData editorData, List<WorkItemSummary> workItems)
+        {
+            CommandId = commandId;
+            IsEndSource = isEndSource;
+            EditorData = editorData;
+            WorkItems = workItems;
+        }
+    }
+
     public class CreateAddWorkItemLinkBinding : CommandBinding
     {
         private readonly String commandId;
         private readonly Boolean isEndSource;
+
+        // Raised once for each accepted dialog in which at least one work item was chosen.
+        internal event EventHandler<AddWorkItemLinkEventArgs> WorkItemsSelected;
 
         public CreateAddWorkItemLinkBinding(ICommand command, String commandId, Boolean isSource)
         {
@@ -44,8 +68,6 @@
 
                 if (openEditorData != null)
                 {
-                    string itemId = openEditorData.ItemId;
-
                     List<WorkItemSummary> newLinkedWorkItems = null;
                     WorkItemSelectionDialog dialog = new WorkItemSelectionDialog(menuItem, openEditorData.Repository, true);
                     WPFUtil.ShowModalDialog(dialog);
@@ -58,10 +80,14 @@
 
                     if (newLinkedWorkItems != null && newLinkedWorkItems.Count > 0)
                     {
-                        List<WorkItemSummary> workItems = new List<WorkItemSummary>();
-                        foreach (WorkItemSummary workItem in newLinkedWorkItems)
+                        EventHandler<AddWorkItemLinkEventArgs> handler = WorkItemsSelected;
+                        if (handler != null)
                         {
-                            workItems.Add(workItem);
+                            // Hand out a copy, so that subscribers never alter the dialog's list.
+                            List<WorkItemSummary> workItems =
+                                    new List<WorkItemSummary>(newLinkedWorkItems);
+                            handler(this, new AddWorkItemLinkEventArgs(commandId, isEndSource,
+                                    openEditorData, workItems));
                         }                        
                     }
                 }
